A system user record carries an expiry date but cannot say whether that date has passed. Every caller must work out for itself how the last day and an unset date count. Let the record answer this for a given day, leaving the stored values unchanged.

Today the record only hands the expiry date back and forth: the setter stores whatever DateTime it gets. The header comment says as much, that there is no logic here and each property only reads and writes its backing field. The user form fills SU_expire_date from a text box through a date converter, so the value is probably a plain day at midnight. Anyone who wants to know whether the account has run out has to compare that value by hand, and the obvious comparison with the current moment goes wrong in two cases.

Take an expiry date of 31 March 2024 at midnight and a check at 14:30 on the same day. A direct SU_expire_date < now is true, so the user looks expired during the last day they were given. With whole days compared, that check gives false, and 1 April 2024 gives true. The second case is a record whose expiry date was never assigned. The field then holds DateTime.MinValue, and the direct comparison calls it expired on practically any date. I treat that value as no expiry date set, so the answer is false. This is a decision about meaning, and I still have to check that nothing stores DateTime.MinValue to mean something else.

I put the answer on the record because the rule depends only on the expiry date it already holds. I make it a method that takes the day, not a property that reads DateTime.Now, so that the caller chooses which clock counts and a test needs no real time. A method also adds no public property, which matters if a list of these records is ever bound to a grid that builds its columns from properties. I leave SU_active out of it, since being switched off and having run out are separate facts and the caller can combine them.

The getter and setter keep returning and storing the exact value, so the form and the data access code that passes SU_expire_date on get what they get now. The header comment has to change, because its claim of having no logic stops being true. Tests should pin the day before, the expiry day late in the evening, the day after, an expiry date that itself carries a time of day, and a fresh record with no date assigned.

@@ -1,7 +1,8 @@
 /*
  * Carries one system user record between layers: an id, a login name, a password, a full name, an
- * expiry date, an active flag, and two permission flags for managing users and devices. It has no
- * logic of its own; each property only reads and writes its backing field.
+ * expiry date, an active flag, and two permission flags for managing users and devices. Each
+ * property only reads and writes its backing field; the one piece of logic is SU_is_expired_on,
+ * which compares the expiry date with a given day.
  */
 using System;
 
@@ -80,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the expiry date has passed on the given day. Times of day are ignored, the
+        /// expiry date itself is the last valid day, and an unset date never counts as passed.
+        /// </summary>
+        public bool SU_is_expired_on(DateTime day)
+        {
+            if (_su_expire_date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return day.Date > _su_expire_date.Date;
+        }
+
         private bool _su_active;
         public bool SU_active
         {
